Jersey images can only be reached through six fixed properties, one per colour. Code that starts from a colour name, such as a team colour held in settings or chosen in the UI, has to map that name to a property by hand. Nothing tells a caller which colours have a bundled image. The colour set is also written out twice: once in the bundled-file list and once in the properties, and the two can drift apart. I want a lookup from colour name to installed jersey image path and a way to list the supported colours. Adding a colour should then mean touching only one place.

Each jersey property builds its path the same way. It takes ApplicationSettingsDataFolder, appends "/jersey_", the colour and ".jpg". The six colours are black, white, blue, yellow, green and red. FilesFromStreamingFolder repeats the same six names inside a literal string array, between the half-court images and the PDF fonts. The two copies must agree. Its doc comment says a file a path property points at is only copied by setup if it appears in that list, so a new colour added to one copy and not the other would point at a file that never gets installed.

The missing piece is a lookup by colour name. A caller holding "red" today needs its own switch over the six properties. A caller with an unexpected colour has no clean way to find out that no image exists. It would probably guess a path and fail later, when the file read throws.

The narrowest change that gives callers what they need has two parts. A method takes a colour name and returns the installed image path. A read-only property lists the accepted colour names. Both rest on one private static array of colour names. FilesFromStreamingFolder builds its jersey entries from that same array, so the list and the lookup cannot drift. The six named properties stay. Callers may use them, and their names must not change. Each becomes a one-line call to the new lookup.

I considered keeping the literal array in FilesFromStreamingFolder untouched and only adding the lookup. That leaves the colour set written twice, which is the drift the task wants gone. I also considered turning the whole file list into a table keyed by purpose. That would reshape far more than the jerseys need. Generating the list from a builder keeps its contract: it still returns a new array on each access, as its doc comment says, so that comment stays true.

Order matters for that list. Setup probably walks it in order, and the order is the only visible contract. So the private colour array follows the order the file list uses today: black, white, blue, yellow, red, green. That is not the order of the properties, which put green before red. The rebuilt list starts with the same nine fixed entries, adds "jersey_" + colour + ".jpg" for each colour in that order, then appends the three font entries and the privacy text. The resulting sequence of nineteen strings is identical to today's. A test should compare it element by element against the old literal.

For the lookup, file names are all lower case, while a colour coming from a UI or stored setting may be "Red" or " red ". I trim the input and lower it with ToLowerInvariant rather than ToLower, so a Turkish culture does not turn "WHITE" into a dotless-i spelling that matches nothing. After normalising, the name must appear in the colour array. Otherwise the method throws ArgumentException naming the parameter and quoting the colour as given. A null colour throws ArgumentNullException. Guessing a path for an unknown colour would just move the failure to the file read, which is the problem the lookup is meant to remove.

For callers that would rather branch than catch, I add a boolean check with the same normalisation. It returns false for null instead of throwing. This is not a general try overload. It answers the specific question "is there a bundled image for this colour", which a colour picker needs before offering a choice.

The list of colours is exposed as an IEnumerable<string>, like FilesFromStreamingFolder. It returns a clone of the private array, because that array now drives both setup copying and validation. Handing out the array itself would let any caller change what setup installs.

The path the lookup builds has to equal what the properties return today, or code comparing paths would break. The lookup returns ApplicationSettingsDataFolder + "/" + "jersey_" + colour + ".jpg". That is the same concatenation the properties use, with the same "/" separator rather than Path.Combine. Take a persistentDataPath of "/data/app" on a Unix-style platform. ApplicationSettingsDataFolder is then "/data/app/ApplicationSettings". JerseyBlackImagePath gives "/data/app/ApplicationSettings/jersey_black.jpg" today, and after the change it gives the same string, now via the lookup with "black". GetJerseyImagePath(" Red ") gives "/data/app/ApplicationSettings/jersey_red.jpg". GetJerseyImagePath("purple") throws ArgumentException, where today there is no call to make at all.

The file-name helper is private and static, and only concatenates. Both the list builder and the lookup go through it, so the "jersey_" prefix and ".jpg" suffix are written exactly once. The normalising helper is also static, since it depends only on the static array.

Edge cases: an empty or whitespace-only colour normalises to an empty string. That is not in the array, so the lookup throws and the check returns false. A colour with inner spaces, like "light blue", is not trimmed into anything valid and is rejected. Duplicate colours cannot arise, because the array is private and written once.

Nothing else in the class has to move. The new members sit right after the last jersey property and before the platform mapping. I leave the doc comment on FilesFromStreamingFolder alone because it is still accurate, and I add a short comment above the loop saying the jersey entries come from the colour array. Constructor callers, such as the upload code building an instance with "0.0.0", and the tests reading EmptyCourtHockeyImagePath and TELTALIAIceLogoPath, see no difference.

Tests should pin down several things. Each named property equals the lookup for its colour. The lookup ignores case and surrounding whitespace. An unknown colour throws ArgumentException and null throws ArgumentNullException, while the check returns false for both. The colour list yields the six colours in file-list order, and mutating the returned array does not change a later call. FilesFromStreamingFolder still yields exactly the nineteen entries it yields today, in the same order.

@@ -125,7 +125,7 @@
         {
             get
             {
-                return new string[] {
+                List<string> files = new List<string> {
                     "forPdfHockeyRink2022.jpg",
                     "forPdfInlineRink2022.jpg",
                     "forPdfRingetteRink2022.jpg",
@@ -134,18 +134,24 @@
                     "TELTALIAIceLogo.png",
                     "forPdfHalfCourtHockey.jpg",
                     "forPdfHalfCourtInline.jpg",
-                    "forPdfHalfCourtRingette.jpg",
-                    "jersey_black.jpg",
-                    "jersey_white.jpg",
-                    "jersey_blue.jpg",
-                    "jersey_yellow.jpg",
-                    "jersey_red.jpg",
-                    "jersey_green.jpg",
+                    "forPdfHalfCourtRingette.jpg"
+                };
+
+                // One image per entry in jerseyColors, in the same order, so a colour added there
+                // is copied by setup and resolved by GetJerseyImagePath without further changes.
+                foreach (string color in jerseyColors)
+                {
+                    files.Add(GetJerseyFileName(color));
+                }
+
+                files.AddRange(new string[] {
                     "PDF Fonts/zh-CN-SimSun.ttf",
                     "PDF Fonts/en-US-NunitoSans-Light.ttf",
                     "PDF Fonts/en-US-NunitoSans-SemiBold.ttf",
                     "PrivacyPolicyAndTermsAndConditions.txt"
-                };
+                });
+
+                return files.ToArray();
             }
         }
 
@@ -177,7 +183,7 @@
         {
             get
             {
-                return ApplicationSettingsDataFolder + "/jersey_black.jpg";
+                return GetJerseyImagePath("black");
             }
         }
 
@@ -185,7 +191,7 @@
         {
             get
             {
-                return ApplicationSettingsDataFolder + "/jersey_white.jpg";
+                return GetJerseyImagePath("white");
             }
         }
 
@@ -193,7 +199,7 @@
         {
             get
             {
-                return ApplicationSettingsDataFolder + "/jersey_blue.jpg";
+                return GetJerseyImagePath("blue");
             }
         }
 
@@ -201,7 +207,7 @@
         {
             get
             {
-                return ApplicationSettingsDataFolder + "/jersey_yellow.jpg";
+                return GetJerseyImagePath("yellow");
             }
         }
 
@@ -209,7 +215,7 @@
         {
             get
             {
-                return ApplicationSettingsDataFolder + "/jersey_green.jpg";
+                return GetJerseyImagePath("green");
             }
         }
 
@@ -217,8 +223,71 @@
         {
             get
             {
-                return ApplicationSettingsDataFolder + "/jersey_red.jpg";
-            }
+                return GetJerseyImagePath("red");
+            }
+        }
+
+        /// <summary>
+        /// Colours that have a bundled jersey image, lower case, in the order their images appear
+        /// in FilesFromStreamingFolder. Setup copies exactly these images.
+        /// </summary>
+        private static readonly string[] jerseyColors = {
+            "black",
+            "white",
+            "blue",
+            "yellow",
+            "red",
+            "green"
+        };
+
+        /// <summary>
+        /// Colour names accepted by GetJerseyImagePath. Returns a new array on each access.
+        /// </summary>
+        public IEnumerable<string> JerseyColors
+        {
+            get
+            {
+                return (string[])jerseyColors.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the bundled jersey image for a colour name such as "red". The name is
+        /// trimmed and compared without regard to case. Throws ArgumentException for a colour
+        /// without a bundled image and ArgumentNullException for null.
+        /// </summary>
+        public string GetJerseyImagePath(string color)
+        {
+            return ApplicationSettingsDataFolder + "/" + GetJerseyFileName(NormalizeJerseyColor(color));
+        }
+
+        /// <summary>
+        /// True if GetJerseyImagePath accepts the colour. False for null.
+        /// </summary>
+        public bool IsJerseyColorAvailable(string color)
+        {
+            return color != null && Array.IndexOf(jerseyColors, color.Trim().ToLowerInvariant()) >= 0;
+        }
+
+        private static string NormalizeJerseyColor(string color)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException(nameof(color));
+            }
+
+            string normalized = color.Trim().ToLowerInvariant();
+            if (Array.IndexOf(jerseyColors, normalized) < 0)
+            {
+                throw new ArgumentException("No bundled jersey image for colour '" + color + "'.", nameof(color));
+            }
+
+            return normalized;
+        }
+
+        private static string GetJerseyFileName(string color)
+        {
+            return "jersey_" + color + ".jpg";
         }
 
         public Models.Platform Platform
